On level 9 two rabbits spawn, but only the second one gets the AnimalPath3 path. The first just stands at its spawn point. Designers want a switch in the inspector that gives the path to every rabbit spawned. Leaving it off must keep today's behaviour.

Today each branch of CheckLevelType except Shooter sets a MovementAI path flag through objectInstantiated, which holds only one clone. InstantiateDataOthers(int number) overwrites that field on every pass of its loop, so it ends on the clone at spawn point number-1. The Rabbit branch is the only one that spawns more than one clone and also sets a flag. So on level 9 the clone at spawn point 0 never gets AnimalPath3 and probably keeps whatever default path MovementAI has. The existing comment already admits this.

I can keep each clone as it is made, in a small array that InstantiateDataOthers(int number) sizes to number and fills inside its loop. The Rabbit branch can then walk that array when the new public bool applyPathToAllClones is set. I could instead turn objectInstantiated into an array everywhere, but every other branch uses it for exactly one clone. Changing them all would touch far more than this one need. An inspector bool that defaults to false leaves every current scene working exactly as it does now. Projects that want every rabbit on the path can tick it. The Shooter branch also fills the array, but it never reads it, so nothing there changes.

Other rabbit levels call the parameterless InstantiateDataOthers(), which does not fill the array. So the all-clones route applies only when the current level is 9. Everywhere else the single clone is still flagged through objectInstantiated, which is the same clone either way. Both comments that describe the "last clone only" behaviour need rewording so they stay true. A test should spawn the Rabbit type on level 9 with the option on and with it off, then check which clones have AnimalPath3. It should also check that a single-rabbit level behaves the same either way.

Take level 9, Rabbit type, option off. Two clones spawn at points 0 and 1, and only the one at point 1 gets AnimalPath3, as today. With the option on, spawnedClones holds both clones and both get AnimalPath3. On any other rabbit level, one clone spawns at point 0 and gets the flag whatever the option says.

@@ -15,6 +15,9 @@
 		GameObject objectToInstantiateOthers;
 		int totalTargets;
 		GameObject objectInstantiated;
+		// When set, a path flag is applied to every clone of a multi-spawn level instead of the last one only.
+		public bool applyPathToAllClones;
+		GameObject[] spawnedClones;
    
      	void Awake ()
     	{
@@ -62,9 +65,15 @@
 					InstantiateDataOthers (2);
 				else
 					InstantiateDataOthers ();
-				// objectInstantiated holds only the most recent clone, so the flag reaches that
-				// one alone: on level 9 two rabbits spawn and only the second gets AnimalPath3.
-				objectInstantiated.GetComponent<MovementAI> ().AnimalPath3 = true;
+				if (applyPathToAllClones && UserPrefs.currentLevel == 9) {
+					// Both rabbits of level 9 get AnimalPath3.
+					for (int i = 0; i < spawnedClones.Length; i++)
+						spawnedClones [i].GetComponent<MovementAI> ().AnimalPath3 = true;
+				} else {
+					// objectInstantiated holds only the most recent clone, so the flag reaches that
+					// one alone: on level 9 two rabbits spawn and only the second gets AnimalPath3.
+					objectInstantiated.GetComponent<MovementAI> ().AnimalPath3 = true;
+				}
 			} else if (Variables.currentLevelType == Variables.LevelType.Wolf) {
 				objectToInstantiateOthers = developObj.wolf;
 				InstantiateDataOthers ();
@@ -87,10 +96,12 @@
 
 		void InstantiateDataOthers(int number)
 		{
+			spawnedClones = new GameObject[number];
 			for (int count =0 ; count < number; count++) {
 				// Each pass overwrites objectInstantiated, leaving it on the clone at spawn point
-				// number-1.
+				// number-1, while spawnedClones keeps every clone.
 				objectInstantiated = Instantiate (objectToInstantiateOthers, spawnPoints [count].position, spawnPoints [count].rotation) as GameObject;
+				spawnedClones [count] = objectInstantiated;
 			}
 		}
 
